In an online match we know only whether the opponent has finished loading the level, a plain yes or no. An opponent who stays connected but never finishes looks the same after two minutes as after two seconds, so the waiting side has nothing to base giving up on.

Make it possible to see how long the opponent has been loading, and to choose a limit and learn when it has passed. A drop should end the wait, and a return should begin a fresh one. With no limit chosen, nothing counts as late and matches behave as today.

What this class knows about the opponent's loading is one boolean. isRemoteReadyToFight goes to false when PrepareRemotePlayerData starts and to true when OnRemoteLevelLoaded runs. Between those two moments there is no record of when the wait began, so nothing reading the class can tell a slow opponent from a stuck one.

This matters because OppositeCommander2D checks both IsConnected and IsRemoteReadyToFight. If the opponent drops, the connection flag can report it. If the opponent stays connected but the level-loaded message never arrives, both flags keep their values, and the player on this side is probably left waiting with no end.

The class already sees every event that matters for timing. It prepares the opponent, receives the loaded message and is told about connection changes. A timer in a caller would have to rediscover those moments by polling, and each caller would need its own. So the clock belongs here, and the decision about what to do when time is up stays outside.

I want four readable facts: whether a wait is in progress, how many seconds it has run, what the limit is, and whether the limit has been reached. The limit is the only one that can be set. These become IsWaitingForRemote, RemoteLoadSeconds, RemoteLoadLimit and IsRemoteOverdue. Showing the seconds separately lets a waiting screen display something before the limit is reached.

The limit defaults to zero, which means no limit, and a negative value is stored as zero. I don't want to pick a number here, because a reasonable wait depends on the map and the device. The manager is a singleton, so a chosen limit carries over from match to match until someone sets another. That suits a setting, but the property comment should say so.

For the time source I use Time.realtimeSinceStartup and not Time.time. The opponent loads on another machine, so pausing or slowing the local time scale must not stretch the wait. The start time is read only when a wait begins, and the elapsed value is computed when asked for. That fits a class that is not a scene object and has no per-frame update of its own.

Take a limit of 30 with PrepareRemotePlayerData finishing at 100 seconds of real time and no message by 135. Today the only answer is that IsRemoteReadyToFight is false, exactly as it was at 101. With the clock, RemoteLoadSeconds gives 35 and IsRemoteOverdue is true. At 120 it gives 20 and is not overdue. The comparison includes the boundary, so exactly 30 seconds already counts as overdue.

If the message arrives at 112.5 in the same match, IsRemoteReadyToFight becomes true as it does now. The wait also ends, and RemoteLoadSeconds stays at 12.5 from then on. IsRemoteOverdue requires a wait in progress, so it can't turn true later in the fight. A second level-loaded message changes nothing, because stopping a clock that isn't running leaves the recorded value alone.

Preparation needs care in both outcomes. The old wait has to be cleared at the top, together with the ready flag and remotePlayer, so a failed lookup leaves no clock from the previous match. The new wait starts only in the branch where remotePlayer is not null. Without an opponent there is nobody to wait for, so the seconds read zero and nothing is overdue.

I considered starting the clock only when isConnected is true, and decided against it. Not every network controller clearly reports a connection as well as a loss: GCSessionController passes false to SetRemoteConnect, and whether anything passes true in that mode still has to be checked. Tying the start to the flag could leave that mode without a clock at all. A prepared opponent is the more dependable signal.

Losing the connection while waiting is a different matter from being slow, so SetRemoteConnect(false) stops the clock and keeps the seconds counted so far. If the connection returns and the opponent is prepared but still not ready, a fresh wait starts from zero. With the earlier match, a drop at 110 and a return at 118 means 140 reads 22 and 148 is the first overdue moment. Carrying the old seconds over would penalise someone who has probably had to begin loading again.

The restart must not fire on every report of a live connection. GPGSController and PhotonNetworkRoomManager both pass true, possibly more than once, and restarting each time would push the limit away indefinitely. So it happens only when no wait is running. An opponent who keeps dropping and returning does get a new allowance each time, which I accept, since the connection flag exposes that case. The handling of a loss during a fight stays below this and keeps its conditions.

Two comments need attention. The one in SetRemoteConnect says that losing the connection only affects the game in PVP with a fight running, which is no longer the whole story once a drop also ends the loading wait. The summary on OnRemoteLevelLoaded should mention that the message ends the wait too. The class overview gets a sentence about the timing, since that is now part of its job.

Tests should pin down that no limit means never overdue, that the limit itself counts as overdue, and that the seconds freeze on the loaded message. They should also cover a failed preparation after an unfinished wait, a drop followed by a return, and a repeated true during a wait that must not reset it. Real time can't be set directly, so a play-mode test with a limit of a fraction of a second is probably the simplest form. It is also worth confirming that the connection callbacks arrive on the main thread, because reading Unity's time requires that.

@@ -4,6 +4,8 @@
  * network mode and imports their country and tech system. A message listener records when the
  * opponent has loaded the level, and OppositeCommander2D reads that to decide when to start the
  * fight. SetRemoteConnect keeps the connection flag and handles a disconnect during a fight.
+ * The time the opponent takes to load is measured as well, so that a caller can set a limit and
+ * see when the opponent has used it up.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     private VirtualPlayer remotePlayer; // the data of remote player
     private bool isRemoteReadyToFight;
     private bool isConnected = false;
+    // The loading wait is measured in real time, so the local time scale does not stretch it.
+    private bool isWaitingForRemote = false;
+    private float remoteWaitStart = 0f;
+    private float remoteLoadSeconds = 0f;
+    private float remoteLoadLimit = 0f; // 0 means no limit
+
     /// <summary>
     /// Subscribes for the whole life of the process; nothing here removes the listener.
     /// </summary>
@@ -50,6 +58,58 @@
         get
         {
             return isRemoteReadyToFight;
+        }
+    }
+
+    /// <summary>
+    /// True from the moment the opponent is prepared until their level is loaded or they drop.
+    /// </summary>
+    public bool IsWaitingForRemote
+    {
+        get
+        {
+            return isWaitingForRemote;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the current wait has run, or the length of the last one once it has ended.
+    /// </summary>
+    public float RemoteLoadSeconds
+    {
+        get
+        {
+            if (isWaitingForRemote)
+            {
+                return Time.realtimeSinceStartup - remoteWaitStart;
+            }
+            return remoteLoadSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the opponent may take to load; 0 means no limit. Kept from match to match.
+    /// </summary>
+    public float RemoteLoadLimit
+    {
+        get
+        {
+            return remoteLoadLimit;
+        }
+        set
+        {
+            remoteLoadLimit = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// True while the opponent is still loading and has reached the limit.
+    /// </summary>
+    public bool IsRemoteOverdue
+    {
+        get
+        {
+            return isWaitingForRemote && remoteLoadLimit > 0f && RemoteLoadSeconds >= remoteLoadLimit;
         }
     }
 
@@ -76,6 +136,8 @@
         // remotePlayer null.
         isRemoteReadyToFight = false;
         remotePlayer = null;
+        isWaitingForRemote = false;
+        remoteLoadSeconds = 0f;
         switch (_networkMode)
         {
         case GameController.NetworkMode.GameCenter:
@@ -99,6 +161,7 @@
         {
             GlobalStateKeeper.Instance.SetOppositeCountry(remotePlayer.Country);
             TechnologyManager.Instance.ImportRemoteTechSystem(remotePlayer.TechSys);
+            StartRemoteWait();
         }
         else
         {
@@ -109,7 +172,14 @@
 
 	public void SetRemoteConnect(bool _isConnected){
 		isConnected = _isConnected;
-		// Losing the connection only affects the game in PVP while the battle scene is active and
+		// A drop ends the loading wait. An opponent who returns before being ready gets a new one,
+		// but a repeated report of a live connection does not restart a running wait.
+		if (!_isConnected) {
+			StopRemoteWait();
+		} else if (remotePlayer != null && !isRemoteReadyToFight && !isWaitingForRemote) {
+			StartRemoteWait();
+		}
+		// Apart from that, a loss only affects the game in PVP while the battle scene is active and
 		// the fight is running.
 		if (!_isConnected) {
 			bool _state = GlobalStateKeeper.Instance.IsPVP();
@@ -129,10 +199,30 @@
 		}
 	}
 	/// <summary>
-	/// The string parameter is ignored; any level-loaded message marks the opponent as ready.
+	/// The string parameter is ignored; any level-loaded message marks the opponent as ready
+	/// and ends the loading wait.
 	/// </summary>
 	private void OnRemoteLevelLoaded(string _params)
     {
         isRemoteReadyToFight = true;
+        StopRemoteWait();
+    }
+
+    private void StartRemoteWait()
+    {
+        remoteWaitStart = Time.realtimeSinceStartup;
+        isWaitingForRemote = true;
+    }
+
+    /// <summary>
+    /// Keeps the seconds counted so far; does nothing when no wait is running.
+    /// </summary>
+    private void StopRemoteWait()
+    {
+        if (isWaitingForRemote)
+        {
+            remoteLoadSeconds = RemoteLoadSeconds;
+            isWaitingForRemote = false;
+        }
     }
 }
